The barcode-linking form can act on something other than what its two boxes show. If a product is looked up and another code is then typed without Enter, Add still links the barcode to the first product. A code that was never looked up is stored as typed, even if it is an old code or matches no product. Enter also silently ignores some seven-character barcodes.

Add and Enter should give the same result for the same boxes. Old codes should be translated and unknown products refused. Slash should submit according to the barcode's own length, not the product code's.

The form exists to store one pair, a product id and an external barcode, so the pair written has to be the pair on screen. At present it can differ, because both halves live in fields that key handlers fill at one moment and btnAdd_Click reads at a later one. Nothing ties those fields to the text boxes in between.

The product half is the more harmful one. The lookup puts hkala.dcid into dcidKalaSelected, and btnAdd_Click looks at the box only when that field is 0. The TextChanged handler passes the new text to the grid search and leaves the selection alone. Say the user enters 1234567, presses Enter and sees the name, then overtypes the box with 1234568 and clicks Add. The field still holds the id found for 1234567, so the barcode goes to that product while the box shows the other code.

The fallback for an empty selection has its own fault. It runs int.TryParse on the raw text and takes the number as the product id. Suppose the starter code is 1000000 and the user types 500 without Enter. Enter would treat 500 as an old code and replace it with the mapped one, but Add accepts 500 as the id, and the only later product check is that the id is above 0. A mistyped number with no product behind it passes in the same way.

On the barcode side, txt_Barcode_KeyPress sends seven-character barcodes that do not start with 0 into a branch that can only reject them. If the value is outside the reserved range, that branch ends and nothing follows. With a product code in its box, ABCDEFG plus Enter parses to 0, is not rejected, and never reaches btnAdd_Click. The Add button accepts the same text, so the user gets two answers for one barcode.

The trigger in that handler also tests the wrong box. Enter needs txt_kalaCode to be non-empty, and a slash needs txt_kalaCode to be longer than five characters. With 1234567 as the product code, typing 12 and a slash in the barcode box submits 12 at once. With the product box empty, Enter does nothing and gives no hint that a product is missing.

I want one path for each half. For the product, the lookup body moves out of the key handler into SelectKala, which the handler and btnAdd_Click both call. Copying the old-code translation into btnAdd_Click would be shorter to begin with, but it would leave two versions of the rule that decides what a typed code means, and that kind of split is what causes the trouble here. Calling the key handler from btnAdd_Click with a made-up Enter would work too, but a named method says what is meant.

Sharing the lookup does not cure the stale selection, so txt_kalaCode_TextChanged has to drop it. The plain approach of clearing on every change fails because of the slash. KeyPress runs before the character enters the box, and the product handler does not mark it as handled, so the slash that triggers the lookup changes the text just afterwards. The product name would appear and vanish at once.

I therefore remember the text in front of the first slash at lookup time, in vcKalaCodeSelected, and drop the selection only when that part differs. After a lookup on 1234567, the texts 1234567/ and 1234567/1234 both still give 1234567 and keep the product. Changing the box to 1234568 gives a different part, so the id returns to 0 and the label says that no product is chosen. Add then looks 1234568 up. This also means that typing an unknown code no longer leaves the previous product's name and id standing.

Old codes need one more touch because of the same slash. Assigning Text puts the caret at the start of the box, so a slash that triggered the translation would land in front of the new code. The part before the first slash would then be empty and the fresh selection would be dropped. Moving the caret to the end after the assignment gives 1234567/ instead. The repeat lookup on the mapped code stays, now as a direct call to SelectKala. It still relies on the mapping not returning the same old code, as it does for Enter today.

For the barcode, the shared field has no purpose once btnAdd_Click always reads txt_Barcode itself. vcBarcodeSelected becomes a local there, and the convention that a null sender means the barcode is already prepared goes away. That convention is also fragile: a value left in the field after an add that stops early can only be told from a fresh one by who is calling. The key handler shrinks to its trigger plus a call to btnAdd_Click, so the reserved-range check exists once, with the same bounds, message and clearing of the box.

The new trigger has effects worth stating. Enter in the barcode box always goes to btnAdd_Click, so pressing it without a product now brings up the invalid-product message instead of silence. A slash submits once the barcode box holds more than five characters, whatever the product box contains. After 12 it is now just a typed character. After ABCDEFG it submits ABCDEFG, where before it did nothing, which brings seven-character barcodes in line with other lengths above five.

The checks in btnAdd_Click keep their order: the product is resolved first, then the reserved range is tested, then a missing product is refused. With a starter code of 1000000, barcode 1234567 is still rejected by both routes, while 0123456 still passes because of its leading zero. The visible tightening is that Add refuses a number with no product header behind it. In the 500 case, it now looks up the mapped code and stores the id found there.

Outside this form little should move. As far as I know, the form is opened through its parameterless constructor, and that stays as it is. The stored record still takes a barcode without slashes and an integer product id. Links already saved against a raw typed number are not touched, and whether any exist would have to be checked in the data.

Tests should pin down the cases where the box and the selection part ways. Look up one code, type another, click Add, and expect the second product's id in the link. Type an old code without Enter and expect the mapped product, then type a number with no product and expect a refusal with nothing written. Submit ABCDEFG by Enter and by the button and expect the same link. Finally, trigger the lookup with a slash, for a current code and for an old one of six digits, and expect the product name to survive the slash arriving in the box.

@@ -2,8 +2,9 @@
  * Lets the user link an external barcode to a product id. A product is picked by typing its code
  * or through a search dialog, a barcode is entered, and btnAdd_Click stores the pair through
  * ClsRelation_OldKalaToNewKala. A grid lists every stored pair, and the selected one can be
- * deleted. The two text-box key handlers fill the shared fields dcidKalaSelected and
- * vcBarcodeSelected, which btnAdd_Click uses and then resets. Product codes below
+ * deleted. SelectKala looks the typed code up and fills the shared field dcidKalaSelected, which
+ * holds only while that code stays in the box. btnAdd_Click uses it together with the barcode
+ * text and then resets it. Product codes below
  * ClsSyConstants.dcStarterKalaCode are treated as old codes and translated to new ones before
  * lookup. RefreshGrid rebinds the grid after each add or delete.
  */
@@ -18,9 +19,9 @@
     public class FrmBase_KalaBarcode : ZARA.ZARAForm
     {
         /// <summary>
-        /// Id of the product chosen for linking, where 0 means none. It is set by the product-code
-        /// handler from the looked-up header, or by btnAdd_Click from the raw typed text. It goes
-        /// back to 0 after each add attempt that reaches the write.
+        /// Id of the product chosen for linking, where 0 means none. It is set only by SelectKala,
+        /// from the looked-up header. It goes back to 0 when the typed code changes and after each
+        /// add attempt that reaches the write.
         /// </summary>
         private int dcidKalaSelected;
         #region ===================================================================> Designer
@@ -36,11 +37,10 @@
         private BraroRio.Controls.Buttton_SmallA btnAdd;
         private BraroRio.Controls.Buttton_SmallA btnRemove;
         /// <summary>
-        /// Barcode waiting to be linked, with slashes removed, where empty means none. The barcode
-        /// handler fills it before calling btnAdd_Click with a null sender, and that tells
-        /// btnAdd_Click to keep this value instead of reading the box again.
-        /// </summary>
-        private string vcBarcodeSelected = "";
+        /// Text in front of the first '/' in the product code box when dcidKalaSelected was last
+        /// set. Once the box holds a different code, the selection is dropped.
+        /// </summary>
+        private string vcKalaCodeSelected = "";
 
         #endregion
 
@@ -66,6 +66,19 @@
         {
             if ((e.KeyChar == (char)13 && txt_kalaCode.Text != string.Empty) ||
                  (e.KeyChar == '/' && txt_kalaCode.Text.Length > 5))
+            {
+                SelectKala();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the product code in the box, translating an old code first, and makes the
+        /// product found the selected one. It serves both the product-code handler and
+        /// btnAdd_Click, so a code means the same whichever of them reads it.
+        /// </summary>
+        private void SelectKala()
+        {
+            if (txt_kalaCode.Text != string.Empty)
             {
                 decimal dcantekhab;
                 string vcKala_code = "";
@@ -136,12 +149,14 @@
                 }
 
                 // Positive codes below the starter code are old codes. The box text is replaced by
-                // the mapped new code, and the handler runs itself again as if Enter were pressed,
-                // so the lookup below runs on the new code.
+                // the mapped new code, and this method runs again, so the lookup below runs on the
+                // new code.
                 if (Kala_code < ClsSyConstants.dcStarterKalaCode && Kala_code > 0)
                 {
                     txt_kalaCode.Text = ClsRelation_OldKalaToNewKala.GetNewCode(Kala_code.ToString()).ToString() ;
-                    txt_kalaCode_KeyPress(null, new KeyPressEventArgs((char)13));
+                    // A '/' that triggered the lookup is typed next and must land after the code.
+                    txt_kalaCode.SelectionStart = txt_kalaCode.Text.Length;
+                    SelectKala();
                     return;
                 }
 
@@ -155,44 +170,22 @@
                     {
                         lblKala.Text = hkala.vcName;
                         dcidKalaSelected = hkala.dcid;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Enter or '/' here either rejects the barcode or hands it to btnAdd_Click. The trigger
-        /// test reads the product code box, so this box reacts only once a product code has been
-        /// typed, and for '/' only once that code is longer than five characters.
+                        vcKalaCodeSelected = txt_kalaCode.Text.Split('/')[0];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter, or '/' once more than five characters are in this box, submits the pair just as
+        /// the Add button does. All checks and their messages are left to btnAdd_Click.
         /// </summary>
         private void txt_Barcode_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar == (char)13 && txt_kalaCode.Text != string.Empty) ||
-                 (e.KeyChar == '/' && txt_kalaCode.Text.Length > 5))
-            {
-                int dcbarcode = 0;
-                // A seven-character barcode that does not start with 0 is parsed. If its value
-                // lies strictly between the starter code and 9999999, it falls in the system's own
-                // product-code range and is rejected. For example, 1234567 is rejected whenever
-                // the starter code is below it.
-                if (!txt_Barcode.Text.Replace("/", "").StartsWith("0") && txt_Barcode.Text.Replace("/", "").Length == 7)
-                {
-                    int.TryParse(txt_Barcode.Text.Replace("/", ""), out dcbarcode);
-                    if (dcbarcode > ClsSyConstants.dcStarterKalaCode && dcbarcode < 9999999)
-                    {
-                        ZARA.Message.ShowMessage("کاربر گرامی بارکد انتخاب شده در رنج کدهای اصلی سیستم می باشد که امکان ثبت آن وجود ندارد", "عدم ثبت بارکد", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        txt_Barcode.Text = "";
-                        txt_Barcode.Focus();
-                        return;
-                    }
-                }
-                else
-                {
-                    // Other barcodes are stored without slashes and submitted at once. The null
-                    // sender marks the call as coming from here.
-                    vcBarcodeSelected = txt_Barcode.Text.Replace("/","");
-                    btnAdd_Click(null, null);
-                }
+            if (e.KeyChar == (char)13 ||
+                 (e.KeyChar == '/' && txt_Barcode.Text.Length > 5))
+            {
+                btnAdd_Click(sender, e);
             }
         }
 
@@ -205,30 +198,26 @@
         {
             if (dcidKalaSelected == 0)
             {
-                // With no looked-up product, the raw typed text is taken as the id. Non-numeric
-                // text leaves the id at 0, which the check below rejects.
-                int.TryParse(txt_kalaCode.Text, out dcidKalaSelected);
-            }
-            // A non-null sender or an empty vcBarcodeSelected means the barcode came from the Add
-            // button rather than the barcode Enter handler. In that case it is read and
-            // range-checked here the same way.
-            if (sender != null || vcBarcodeSelected == "")
+                // The box may hold a code typed without Enter, so it gets the same lookup here. A
+                // code that leads to no product leaves the id at 0, which the check below rejects.
+                SelectKala();
+            }
+            string vcBarcodeSelected = txt_Barcode.Text.Replace("/", "");
+            // A seven-character barcode that does not start with 0 is parsed. If its value lies
+            // strictly between the starter code and 9999999, it falls in the system's own
+            // product-code range and is rejected. For example, 1234567 is rejected whenever the
+            // starter code is below it.
+            if (!vcBarcodeSelected.StartsWith("0") && vcBarcodeSelected.Length == 7)
             {
                 int dcbarcode = 0;
-                if (!txt_Barcode.Text.Replace("/", "").StartsWith("0") && txt_Barcode.Text.Replace("/", "").Length == 7)
-                {
-                    int.TryParse(txt_Barcode.Text.Replace("/", ""), out dcbarcode);
-                    if (dcbarcode > ClsSyConstants.dcStarterKalaCode && dcbarcode < 9999999)
-                    {
-                        ZARA.Message.ShowMessage("کاربر گرامی بارکد انتخاب شده در رنج کدهای اصلی سیستم می باشد که امکان ثبت آن وجود ندارد", "عدم ثبت بارکد", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        txt_Barcode.Text = "";
-                        txt_Barcode.Focus();
-                        return;
-                    }
-                }
-                // Barcodes that are not seven characters long also reach this line, so any text
-                // that passes the range check is taken as the barcode.
-                vcBarcodeSelected = txt_Barcode.Text.Replace("/", "");
+                int.TryParse(vcBarcodeSelected, out dcbarcode);
+                if (dcbarcode > ClsSyConstants.dcStarterKalaCode && dcbarcode < 9999999)
+                {
+                    ZARA.Message.ShowMessage("کاربر گرامی بارکد انتخاب شده در رنج کدهای اصلی سیستم می باشد که امکان ثبت آن وجود ندارد", "عدم ثبت بارکد", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    txt_Barcode.Text = "";
+                    txt_Barcode.Focus();
+                    return;
+                }
             }
             if (dcidKalaSelected <= 0)
             {
@@ -274,7 +263,6 @@
 
             }
             txt_kalaCode.Focus();
-            vcBarcodeSelected = "";
             txt_kalaCode.Text = "";
             txt_Barcode.Text = "";
             lblKala.Text = "کالایی انتخاب نشده است";
@@ -305,6 +293,14 @@
 
         private void txt_kalaCode_TextChanged(object sender, EventArgs e)
         {
+            // The chosen product holds only while the code it was looked up from stays in the box.
+            // Text from the first '/' on is left out, because a '/' that triggers the lookup is
+            // typed into the box right after it.
+            if (dcidKalaSelected != 0 && txt_kalaCode.Text.Split('/')[0] != vcKalaCodeSelected)
+            {
+                dcidKalaSelected = 0;
+                lblKala.Text = "کالایی انتخاب نشده است";
+            }
             // Passes the typed product code to the grid as its search text on every change,
             // including changes the code itself makes.
             dgrMaster.vcSearchText = txt_kalaCode.Text;
